The rules for putting an email into its template are written out more than once in `EmailTemplateManager`. The test for a usable template and the replacement of the placeholder appear in two places, and the portal-or-global choice is split over the two `ApplyTemplateToEmail` overloads. Anyone changing one copy can easily miss the other, and emails would then be framed differently depending on which overload a page calls. Please bring this down to one statement of each rule. Public signatures, the resulting emails, the stored templates and the number of database reads must all stay as they are.

The `Guid` overload of `ApplyTemplateToEmail` does everything by hand: it reads the portal's template, falls back to the global one when that is null or empty, checks that the result contains `Email.BodyTextPlaceHolder`, and replaces it. The private `ApplyTemplate` holds the very same check and the very same replacement, yet the `Guid` overload does not use it. Only the null branch of the `Guid?` overload does.

So the two overloads depend on each other in an awkward way. The nullable one sends a real portal to the non-nullable one and handles null itself through the helper. To learn what happens to an email, I have to read three methods and convince myself that two identical conditions really are identical. If someone later changes what counts as a usable template in one of them, portal emails and global emails quietly drift apart.

A `Guid?` can express both cases, so the natural home for the logic is the nullable overload. The `Guid` overload then only forwards. It needs the explicit cast to `Guid?`, because without it the call binds to the `Guid` overload again and recurses without end. I keep both public overloads: several pages and managers pass a portal id to this method, the email settings page passes a selection that is probably nullable, and already built assemblies may be bound to either signature.

The other option is to keep `ApplyTemplate` and have the `Guid` overload call it. That removes the duplicated condition but leaves the split between the overloads, with the fallback in one and the null case in the other. Once the nullable overload does the whole job, `ApplyTemplate` has a single caller left, so its few lines can simply sit there and the helper can go.

What does deserve its own method is the choice of template. `ResolveTemplate` takes a `Guid?`, reads that portal's template, and turns to the global one only when a portal was given and its template is empty. The `HasValue` condition matters for cost rather than for the result: without it, a null id with no global template would run the same query twice. Today that case does one read, and it should stay at one.

There is a second, smaller overlap. `GetEmailTemplateByPortal` is just the private `GetTemplate` with null turned into an empty string. `GetTemplate` returns null when there is no entity, and may return null when the entity holds no text. If the public method does the lookup itself and always yields a string, `ResolveTemplate` can build on it and `GetTemplate` has no reason to exist. The public result is the same as before: the template's text if there is any, otherwise the empty string. Treating null and empty alike is safe for the fallback, because the present code already tests with `string.IsNullOrEmpty`.

Take a portal without a template of its own, a global template "A", then the placeholder, then "B", and the message "Hello". At present the `Guid` overload gets null for the portal, reads the global template and returns "AHelloB". With the new lines it forwards, `ResolveTemplate` gets an empty string for the portal, reads the global template, and the nullable overload returns "AHelloB". Both take two reads. Called with null instead, the same data gives "AHelloB" after one read, both now and afterwards.

The case most easily broken is a portal template that has text but no placeholder, say "Footer only". The present code does not fall back to the global template there, since the fallback looks only at emptiness; it returns "Hello" unframed. It would be tempting to fold the placeholder check into `ResolveTemplate`, but such a portal would then suddenly receive the global frame. I therefore keep the two questions apart: `ResolveTemplate` asks only whether there is text, and the overload asks afterwards whether the placeholder is in it.

`SaveEmailTemplate` mixes finding the row with filling in a new one: a null check, then three statements that set a fresh id and the portal. Moving those into `NewTemplateEntity` lets the method say what it does, namely take the existing row or start one, set the text and save. This is the least pressing part, but it follows the same line of giving each step one place. The new row still gets `Guid.NewGuid()` as its id and the `portalId` passed in, null included, so what is stored does not change. An existing row keeps its id, because the right side of `??` is evaluated only when the lookup gives null.

No caller has to be touched. The summaries on the public methods also stay true: the nullable overload still serves a portal, or the global template alone for null, and `GetEmailTemplateByPortal` still reports only what the portal itself has, without any fallback. That last point matters for the settings page, which presumably shows the text for editing and must not present the global template as the portal's own.

Tests worth having would run against a database with known rows. They should pin a portal with its own template, a portal with an empty one falling back to the global, a portal template without the placeholder returning the bare message, and no templates at all returning the message unchanged. Each should go through both overloads with the same id and expect equal results. For saving, storing twice for one portal should leave one row with the later text and the first id.

@@ -20,10 +20,15 @@
         /// </summary>
         public static string ApplyTemplateToEmail(Guid portalId, string emailBody)
         {
-            string template = GetTemplate(portalId);
-            if (string.IsNullOrEmpty(template))
-                template = GetTemplate(null);
+            return ApplyTemplateToEmail((Guid?)portalId, emailBody);
+        }
 
+        /// <summary>
+        /// As above, for a portal or (null) for the global template alone.
+        /// </summary>
+        public static string ApplyTemplateToEmail(Guid? portalId, string emailBody)
+        {
+            string template = ResolveTemplate(portalId);
             if (string.IsNullOrEmpty(template) || !template.Contains(Email.BodyTextPlaceHolder))
                 return emailBody;
 
@@ -31,19 +36,13 @@
         }
 
         /// <summary>
-        /// As above, for a portal or (null) for the global template alone.
-        /// </summary>
-        public static string ApplyTemplateToEmail(Guid? portalId, string emailBody)
-        {
-            return portalId.HasValue ? ApplyTemplateToEmail(portalId.Value, emailBody) : ApplyTemplate(GetTemplate(null), emailBody);
-        }
-
-        /// <summary>
         /// The template a portal (or, for null, the global one) has of its own; empty when it has none.
         /// </summary>
         public static string GetEmailTemplateByPortal(Guid? portalId)
         {
-            return GetTemplate(portalId) ?? string.Empty;
+            EmailTemplateEntity entity = GetTemplateEntity(portalId);
+            string template = entity != null ? entity.Template : null;
+            return template ?? string.Empty;
         }
 
         /// <summary>
@@ -51,13 +50,7 @@
         /// </summary>
         public static void SaveEmailTemplate(string template, Guid? portalId)
         {
-            EmailTemplateEntity entity = GetTemplateEntity(portalId);
-            if (entity == null)
-            {
-                entity = new EmailTemplateEntity();
-                entity.EmailTemplateId = Guid.NewGuid();
-                entity.PortalId = portalId;
-            }
+            EmailTemplateEntity entity = GetTemplateEntity(portalId) ?? NewTemplateEntity(portalId);
             entity.Template = template;
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
@@ -66,18 +59,17 @@
             }
         }
 
-        private static string ApplyTemplate(string template, string emailBody)
+        /// <summary>
+        /// The template that applies to a portal: its own, else the global one. For null it is the
+        /// global one alone. Empty when there is none.
+        /// </summary>
+        private static string ResolveTemplate(Guid? portalId)
         {
-            if (string.IsNullOrEmpty(template) || !template.Contains(Email.BodyTextPlaceHolder))
-                return emailBody;
+            string template = GetEmailTemplateByPortal(portalId);
+            if (portalId.HasValue && template.Length == 0)
+                template = GetEmailTemplateByPortal(null);
 
-            return template.Replace(Email.BodyTextPlaceHolder, emailBody);
-        }
-
-        private static string GetTemplate(Guid? portalId)
-        {
-            EmailTemplateEntity entity = GetTemplateEntity(portalId);
-            return entity != null ? entity.Template : null;
+            return template;
         }
 
         private static EmailTemplateEntity GetTemplateEntity(Guid? portalId)
@@ -96,5 +88,16 @@
 
             return templates.Count > 0 ? (EmailTemplateEntity)templates[0] : null;
         }
+
+        /// <summary>
+        /// A template row, not yet saved, for a portal or (null) for the global template.
+        /// </summary>
+        private static EmailTemplateEntity NewTemplateEntity(Guid? portalId)
+        {
+            EmailTemplateEntity entity = new EmailTemplateEntity();
+            entity.EmailTemplateId = Guid.NewGuid();
+            entity.PortalId = portalId;
+            return entity;
+        }
     }
 }
